When the content tables are wired wrongly, the console says too little to find the mistake. An ability linked to a yokai whose prefab was never made quietly gets nothing. A brain setup run on a prefab without that brain fails with a bare null reference, a second setup silently replaces the first, and one ability too many ends in an index error with no names.

Each of these should be reported in the Unity log, naming the yokai and the ability or brain involved. Reporting only: correct content builds as it does now, and what fails today still fails with the same exception.

The wiring here is done by name and mostly runs late, and that makes mistakes hard to trace. Brain stores a callback that runs against the yokai's prefab once it is made, and the abilities that need another yokai's prefab queue an assignment in links. By the time either goes wrong, the call that caused it is no longer on the stack, and nothing records which yokai or ability it belonged to.

The quietest case is the links. The line for Ki Echo queues an assignment of Of("Hibiki").prefab to echo.hibiki. If Hibiki is in the yokai list but its prefab is null when the queue runs, the assignment succeeds and stores null. Nothing is printed, and the trouble probably shows only when somebody uses the ability in play. Dead Playthings, Demon Form, Smile and Mitosis have the same shape and the same gap.

Brain has two gaps. It passes prefab.GetComponent<T>() straight to setup, so a prefab without T hands null to a lambda that immediately writes to it. It also assigns setup without looking at what was there, so an earlier setup for the same yokai vanishes without a word. The brain type is given once as a typeof when the yokai is added and again as the type argument of Brain, so the two can drift apart: Tanuki, for instance, is added with MonsterBrain, and a later Brain call for it with any unrelated Component type compiles happily.

The third gap is the slot count. The slot is simply y.abilities.Count, and it selects the learn levels, which come from minLevels. An ability beyond the last row fails on an array index, and an index error carries neither the yokai's name nor the ability's. With calls this alike, the name is exactly what a maintainer needs.

I report and then let things proceed as they do now. Turning these into new exception types is tempting, but it changes what a caller of the build can catch, and a null link does not stop the build at present. Making it fatal is a separate decision. So the slot case logs and then reaches the same index error, the setup case rethrows with a plain throw so that the stack survives, and the null link is still assigned after the message.

For the links I put the queueing into one helper, LinkYokai, which takes the ability's name, the yokai's name and the assignment. Writing the check into each of the five closures would repeat the same block, and the next link somebody writes could easily forget it. The helper still calls Of inside the queued closure, not when the link is declared, because these prefabs do not exist while abilities are being built. Looking them up early would report every correct link as broken.

LinkYokai tells two failures apart. If Of throws its ArgumentException, the name is not in the list, and the message says so before the exception continues. If Of succeeds and the prefab is null, the message says the prefab was never made. Those call for different repairs, a spelling in one case and the order or content of the yokai build in the other, so one shared text would waste the information.

Take the Ki Echo link with Hibiki listed but without a prefab. Under the present line echo.hibiki becomes null and the console stays empty. Under the new lines the console shows: ability "Ki Echo" links to Hibiki, whose prefab was never made. echo.hibiki is null in both. When Hibiki does have a prefab, both versions store that prefab and print nothing.

Take Brain<KodamaBrain> for Kodama on a prefab that lacks KodamaBrain. Now the lambda gets null and its first assignment, to brain.grassEffect, throws a NullReferenceException that does not name Kodama. With the check, the log first says that Kodama has no KodamaBrain on its prefab, and then the same exception follows. The catch in Brain has a filter on part not being null, so this case gives one message instead of two. The catch is there for setups that fail for another reason, such as a status effect lookup that probably throws on an unknown name. That failure then also gains the yokai and the brain type.

The replacement message is a warning, not an error, because the later setup still works and somebody may intend it. It relies on setup being null until something assigns it, which is probably how the Yokai class leaves it. I still have to check that, since a default do-nothing delegate there would make every Brain call warn. The comment in Brain that describes replacement and the null component also needs rewording, so that it tells a reader these cases are now reported.

For the slot message I list the abilities already held, in order, because the culprit is often an earlier call under the wrong yokai name rather than the last one. The number printed is slot plus one, so the text counts as a person does. With five rows in minLevels, the sixth call has slot 5, which satisfies slot >= minLevels.Length, while the fifth has slot 4 and stays silent. The list is built only inside that branch, so ordinary calls do no extra work beyond the comparison.

A test should pin down both sides. A normal build should log no warning or error from these paths, and all five links should hold the prefabs they hold now. Then, one fault at a time: a null prefab logs once and leaves the field null, an unknown yokai in a link logs and still throws ArgumentException, a missing brain logs once and still throws, a second Brain call warns and the second setup wins, and an ability past the last row logs the names before the index error.

@@ -64,6 +64,15 @@
 		// AbilityPrefabs therefore fixes each ability's slot, its learn levels and which one is
 		// known from the start.
 		int slot = y.abilities.Count;
+		// Past the last row of minLevels the lookup below fails with a bare index error, so the
+		// log names the yokai, the ability and those that already hold its slots.
+		if (slot >= minLevels.Length)
+		{
+			var held = new List<string>();
+			foreach (GameObject other in y.abilities) held.Add(other.GetComponent<Ability>().abilityName);
+			Debug.LogError("ability \"" + name + "\" is number " + (slot + 1) + " of " + yokaiName + ", but minLevels has only "
+				+ minLevels.Length + " rows; already there: " + string.Join(", ", held.ToArray()));
+		}
 		// Sprited supplies the SpriteRenderer with the blank glyph at order 0, and the next line
 		// swaps in a named icon. Icon makes a new sprite on each call and does not use the glyph
 		// cache.
@@ -99,11 +108,53 @@
 	/// <summary>Sets up the brain (and any part of its own) on the yokai's prefab once it is made.</summary>
 	static void Brain<T>(string yokaiName, Action<T> setup) where T : Component
 	{
+		Yokai y = Of(yokaiName);
+		// A second Brain call for the same yokai replaces the first, with a warning.
+		if (y.setup != null)
+			Debug.LogWarning("the " + typeof(T).Name + " setup of " + yokaiName + " replaces the setup it already had");
 		// Stores a callback on the yokai that runs against its prefab once that prefab is made.
 		// The StatusEffect, Effect and Item lookups inside setup run at that time, not when Brain
-		// is called. A second Brain call for the same yokai replaces the first. GetComponent
-		// returns null when the prefab lacks T, so the prefab must already carry that brain.
-		Of(yokaiName).setup = prefab => setup(prefab.GetComponent<T>());
+		// is called, so a failure there is logged with the yokai's name before it goes on.
+		y.setup = prefab => {
+			// GetComponent returns null when the prefab lacks T: the prefab must already carry
+			// that brain. Setup still runs then, and fails on the null as soon as it uses it.
+			T part = prefab.GetComponent<T>();
+			if (part == null)
+				Debug.LogError(yokaiName + " has no " + typeof(T).Name + " on its prefab to set up");
+			try
+			{
+				setup(part);
+			}
+			catch (Exception e) when (part != null)
+			{
+				Debug.LogError("the " + typeof(T).Name + " setup of " + yokaiName + " failed: " + e.Message);
+				throw;
+			}
+		};
+	}
+
+	/// <summary>
+	/// Queues the handing of a yokai's prefab to an ability, for prefabs made after the abilities.
+	/// The yokai is looked up when the queue runs. A yokai that is missing from the list, or that
+	/// has no prefab by then, is logged together with the ability that wanted it.
+	/// </summary>
+	static void LinkYokai(string abilityName, string yokaiName, Action<GameObject> assign)
+	{
+		links.Add(() => {
+			GameObject prefab;
+			try
+			{
+				prefab = Of(yokaiName).prefab;
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogError("ability \"" + abilityName + "\" links to " + yokaiName + ", which is not in the yokai list");
+				throw;
+			}
+			if (prefab == null)
+				Debug.LogError("ability \"" + abilityName + "\" links to " + yokaiName + ", whose prefab was never made");
+			assign(prefab);
+		});
 	}
 
 	/// <summary>A flying figure moved along a path (a projectile or a dash).</summary>
@@ -328,7 +379,7 @@
 		// Hibiki's prefab does not exist while abilities are built, so the assignment is queued.
 		// Build runs the queue at its very end. Of is evaluated at that point, so Hibiki must be
 		// in the yokai list by then.
-		links.Add(() => echo.hibiki = Of("Hibiki").prefab);
+		LinkYokai("Ki Echo", "Hibiki", prefab => echo.hibiki = prefab);
 		var stance = Ability<KiStanceAnimated>("Kannushi", "Ki Stance", "Meditates, gathering spirit energy.", Free, Levels(12, 11, 10, 9));
 		stance.meditation = StatusEffect("Meditation");
 		stance.sp = Levels(2, 2, 3, 3);
@@ -413,13 +464,13 @@
 		playthings.count = Levels(1, 2, 2, 3);
 		// The plaything is the Karakasa yokai prefab. It is linked late for the same reason as
 		// Hibiki: that prefab is made after the abilities.
-		links.Add(() => playthings.plaything = Of("Karakasa").prefab);
+		LinkYokai("Dead Playthings", "Karakasa", prefab => playthings.plaything = prefab);
 		var demon = Ability<DemonFormAnimated>("Nekomata", "Demon Form", "Drops its disguise for a while.", Levels(5, 5, 6, 6), Levels(15, 14, 13, 12));
 		demon.demonFormEffect = StatusEffect("Demon Form");
 		demon.turns = Levels(4, 5, 6, 7);
 		// The demon form swaps in the Nekomata Demon prefab. That prefab is likewise only
 		// available once the link queue runs.
-		links.Add(() => demon.demon = Of("Nekomata Demon").prefab);
+		LinkYokai("Demon Form", "Nekomata Demon", prefab => demon.demon = prefab);
 		Brain<NekomataBrain>("Nekomata", brain => {
 			brain.onFire = StatusEffect("Burning");
 			brain.cursed = StatusEffect("Cursed");
@@ -471,7 +522,7 @@
 		smile.count = Levels(1, 1, 2, 2);
 		// Nopperabou's ability points at Nopperabou's own prefab. The ability is built before the
 		// prefab that will carry it, so the link must wait.
-		links.Add(() => smile.nopperabou = Of("Nopperabou").prefab);
+		LinkYokai("Smile", "Nopperabou", prefab => smile.nopperabou = prefab);
 		Brain<NopperabouBrain>("Nopperabou", brain => brain.corpse = Item("Corpse"));
 
 		var grass = Ability<SoftGrassAnimated>("Kodama", "Soft Grass", "Grows grass that heals kodama.", Levels(2, 2, 3, 3), Levels(4, 4, 3, 3));
@@ -492,7 +543,7 @@
 		mitosis.summonedEffect = StatusEffect("Summoned");
 		mitosis.kodamaCount = Levels(1, 1, 2, 2);
 		// Mitosis needs the Kodama prefab, the same self-reference case as Nopperabou's Smile.
-		links.Add(() => mitosis.kodama = Of("Kodama").prefab);
+		LinkYokai("Mitosis", "Kodama", prefab => mitosis.kodama = prefab);
 		Brain<KodamaBrain>("Kodama", brain => {
 			brain.grassEffect = Effect("Grass");
 			brain.shrubsEffect = Effect("Shrub");
